Deleting a ticket filter ignores the ticket notifications that still reference it: the filter's id goes straight to removal and the links are left to chance. Deleting a filter that is in use should also take it off every notification, while keeping the notifications themselves.

The delete action is a single call: it takes the id and passes it to repository.Delete. Nothing there looks at ticket notifications, although the controller's own header says that notifications reference filters and that there is an endpoint to unlink one from the other. What happens to the links therefore depends on whatever the repository and the mapping do underneath. Probably the deletion of a linked filter is refused at that level, but that still has to be checked; either way this action does not settle it.

I want the action to clear the links itself and then delete. The controller already has both halves, one action that lists the notifications referencing a filter and one that unlinks a filter from a single notification, so Delete can call them in turn and the meaning of "linked" stays in one place. The alternative is to refuse deletion while a filter is in use, but that would turn a request into an error that may succeed today, and would make the user clear each notification by hand.

Take filter 7, referenced by notifications 3 and 5. At present the action only calls repository.Delete(7). With the change it calls RemoveFilterFromNotification for 7 and 3, then for 7 and 5, and only then repository.Delete(7). For filter 9 with no notifications the loop has nothing to go through, and the sole effect is repository.Delete(9), as now. The route, the verb and the empty response stay the same for HTTP clients.

The action needs the notification repository as well, so it gains a second [FromServices] parameter; any code that calls the method directly, such as a unit test, has to pass it. The unlinking goes through the database context and the deletion through the repository, so I should confirm that both share one session and transaction, otherwise a failed delete could leave the links already gone. A test should pin down that a filter linked to two notifications disappears, that both notifications survive with their other filters, and that an unlinked filter still deletes. The header comment should mention the new behaviour.

@@ -3,7 +3,8 @@
  * ManageReferenceBooks permission. Create, read, update and delete go through a repository that
  * each action receives from the container via [FromServices]. The two notification endpoints work
  * from the notification side: one lists the notifications that reference a filter, the other
- * unlinks a filter from one notification through the injected database context.
+ * unlinks a filter from one notification through the injected database context. Deleting a filter
+ * uses both of them first, so that no notification is left with a link to a deleted filter.
  */
 using System.Linq;
 using DORSANEX.Core.DO.Context;
@@ -52,7 +53,20 @@
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         [Route("{id}/delete")]
         [HttpPost]
-        public void Delete(long id, [FromServices] IRepositoryBase<TicketFilterDto, TicketFilterDto> repository) => repository.Delete(id);
+        public void Delete(
+            long id,
+            [FromServices] IRepositoryBase<TicketFilterDto, TicketFilterDto> repository,
+            [FromServices] IRepositoryBase<TicketNotificationDto, TicketNotificationDto> notificationRepository)
+        {
+            // The links are removed before the filter they point to; the notifications themselves
+            // are kept.
+            foreach (var notification in GetTicketFilterNotifications(id, notificationRepository))
+            {
+                RemoveFilterFromNotification(id, notification.Id);
+            }
+
+            repository.Delete(id);
+        }
 
         [Demand(DORSANEXPermission.ManageReferenceBooks)]
         [Route("{ticketFilterId}/notifications")]
